Drawing a frame depends on the width, height and depth stored for the device. If one of them is empty, or is text that does not read as a number, such as "44,5", the user either gets an unhandled error or is told that the device doesn't exist in the database, though its row is there. We want the frame to stay drawable: the user should be asked for just the dimension that is unusable, in the database's units, and backing out should draw nothing. This should work the same for picked devices and for supplied items. Devices with complete data must behave as before.

Both constructors get the dimensions the same way. They ask the SQLite table for Width, Height and Depth joined with question marks, split the string, and hand the three parts to XmlConvert.ToDouble. The try block covers only the queries and the split. The three conversions sit after it, so a part that does not parse throws straight out of the constructor.

There is a second weakness inside the query itself. In SQLite, joining anything with NULL using the || operator yields NULL, so a single empty column wipes out the two good values beside it. What getInfoSQLite returns for a NULL result still has to be checked. If it is null, the Split call throws inside the try and the user reads that the device doesn't exist. If it is an empty string, the split gives one empty part and the first conversion throws a FormatException that nothing here catches.

Neither outcome helps the person drawing the rack. The row is there, usually two of the three numbers are probably fine, and what is missing is something they can read off a data sheet. The useful response is to ask for that one number and carry on. Each constructor already has an Editor, and the picking constructor already prompts through it for the device, so a prompt for a number fits how the class works.

Before I can ask for the right dimension I need to know which one is unusable. Wrapping each column in IFNULL with an empty string keeps the two separators in place whatever the columns hold. A row without a height then comes back as "600??800" and splits into "600", an empty part and "800". For a complete row the joined text is the same as it is now.

That also gives me a clean test for an absent device. Any row that exists now produces at least three parts, so fewer than three means no row was read, and the existing message about the device not being in the database is then correct. If the lookup returns null or throws, the catch shows the same message, as it does today.

I could simply stretch the try block over the conversions. That would stop the unhandled exception, but it would give the wrong explanation for a row that exists, and the frame would still not be drawn. Substituting a default size is worse, because a frame of invented height looks just as trustworthy as a correct one. Asking is the only option that ends in a right drawing.

The lookup exists twice, almost word for word, and adding prompts to both copies would invite them to drift apart. I put it in one private method, LoadDeviceData, which takes the editor, the manufacturer and the model, fills the fields and returns whether drawing can go on. A smaller GetDimension handles one value: it parses it, or prompts for it. The power query moves along unchanged in meaning: it runs only while _power is null, and it still adds the " W" suffix.

In the picking constructor the lookup currently runs inside the open transaction and the document lock. Waiting there for someone to find a data sheet is not attractive, and nothing in the lookup needs the drawing's objects. So the transaction only checks that both SYSNAME and MODEL were found, commits, and the lookup follows once both using blocks have closed. The vendor and model split goes with it. The first token is still the vendor and the rest is still rejoined with single spaces, which string.Join does over the array from index 1; a model text of a single token still gives an empty model.

The item constructor carries two flags that are set to true unconditionally and then tested, so its branch about not selecting a device can never run. With the lookup reduced to one call, those flags have no purpose and I drop them. The _fullModel field goes as well, since it only ever holds a copy of _selectedMODEL for the split. The public signatures stay put: the rack window passes three arguments and the schematic import passes the item as a fourth, and both calls compile as they are.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. XmlConvert.ToDouble follows invariant rules too, so "600" and "44.5" read the same on any machine, and I avoid using an exception to detect an ordinary data gap. I deliberately do not accept a comma as a decimal separator. "44,5" could be a decimal or a slip, so the prompt quotes the stored text and lets the user decide. A stored zero still parses and goes through as it does now.

Take a row holding 600, "44,5" and 800. Today the joined string is "600?44,5?800"; the width becomes 600, and the second conversion throws outside the try, so no frame appears. With the new code the width parses, the user is asked for the height, and on typing 44.5 the fields hold 600, 44.5 and 800. After the division by ten BlockItself3 receives 60, 4.45 and 80. For a row of 600, 45 and 800 nobody is asked anything, and it receives 60, 4.5 and 80 both before and after.

Units need care, because the values are divided by ten only when passed on. A user who knows this might type 4.45. The prompt therefore says that the value is wanted in the same units as the database, and the field comment says the same. Zero, negative and empty input is refused by the prompt options, since a typed dimension of that sort can only be a mistake.

Cancelling any prompt makes the lookup return false, and the constructor returns before BlockItself3 is created, so there is no half-finished frame. I write a line to the command line naming the frame and the dimension instead of opening a message box, because the user has just chosen to stop. The import probably creates several frames in a row, and there the line also shows which one was skipped. Whether its window gives up focus so that the command line can take the number still has to be checked by hand in BricsCAD.

A test should pin down four cases for each constructor: a complete row draws without a prompt, a row with one NULL column asks for that column only, a row with a non-numeric text asks and quotes it, and an absent device shows the existing message without asking anything. Cancelling at the second of two prompts should leave the drawing untouched. For the picking path I would also check a device whose model contains spaces, because the split now happens in a different spot.

@@ -4,8 +4,9 @@
  * device's width, height and depth, plus power when that is missing, in an SQLite table. These
  * values go to BlockItself3, with each dimension divided by ten. Both constructors first call
  * FindExistedNames, which scans model space for a block whose FRAMENAME attribute equals the
- * sysname, and they stop if one is found. All the work happens inside the constructors, and any
- * failure shows a message box and returns before anything is drawn.
+ * sysname, and they stop if one is found. A dimension that the table lacks, or stores as text that
+ * is not a number, is asked for at the command line. All the work is started by the constructors.
+ * A failed lookup shows a message box, a cancelled prompt does not; either way nothing is drawn.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
-using System.Xml;
+using System.Globalization;
 using Scheme_Manager.BELDAVIOLight.DrawFreeLight;
 
 namespace DrawRack
@@ -28,8 +29,8 @@
     class DrawFrame
     {
         /// <summary>
-        /// Dimensions parsed from the database text; they are divided by ten only when passed on,
-        /// so a stored 600 becomes 60.
+        /// Dimensions parsed from the database text, or typed in by the user in the same units;
+        /// they are divided by ten only when passed on, so a stored 600 becomes 60.
         /// </summary>
         double _width;
         double _height;
@@ -42,8 +43,6 @@
         double _rx;
         double _ry;
         double _rz;
-
-        string _fullModel;
 
         string _selectedSYSNAME;
 
@@ -108,64 +107,25 @@
                     // its own transaction while this one is still open.
                     FindExistedNames(_selectedSYSNAME, out RNs);
                     if (RNs) { System.Windows.MessageBox.Show("Frame "+ _selectedSYSNAME +" already exists. Please, choose another Sysname", "Attention!", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                    if ((SYSNAME)&&(MODEL))
-                    {
-                        _fullModel = _selectedMODEL;
-                        // The first space-separated token is the vendor, and the rest are rejoined
-                        // with single spaces. "Acme XR 200" gives vendor "Acme" and model "XR
-                        // 200". A double space leaves an empty token, which adds an extra space to
-                        // the model.
-                        string[] partsModel = _fullModel.Split(new[] { ' ' });
-                        string vendorID = partsModel[0];
-                        string modelID = "";
-                        for (int i = 1; i < partsModel.Count(); i++) { 
-                            modelID += partsModel[i];
-                            // Stopping on the last token keeps a trailing space out of modelID.
-                            if(i == partsModel.Count() - 1) { break; }
-                            modelID += " ";
-                        }            
-                        try{                             
-                             // Width, height and depth come back as one string joined with '?',
-                             // for example "600?45?800". Both sides are upper-cased so matching
-                             // ignores case. Single quotes are doubled so they stay inside the SQL
-                             // literals.
-                             string XYZ = DatabaseMethods.getInfoSQLite(vendorID, @"SELECT Width || '?' || Height || '?' || Depth from Full_Table WHERE upper(Manufacturer) =  '"+vendorID.ToUpper().Replace("'", "''")+"' AND upper(Model) = '"+modelID.ToUpper().Replace("'", "''")+"'");
-                             partsModel = XYZ.Split(new[] { '?' });
-                            // Power is queried only when the block had no POWER attribute, and the
-                            // result gets a " W" suffix, for example "250 W".
-                            if (_power == null) {
-                                var POWER = DatabaseMethods.getInfoSQLite(vendorID, @"SELECT Power from Full_Table WHERE upper(Manufacturer) =  '" + vendorID.ToUpper().Replace("'", "''") + "' AND upper(Model) = '" + modelID.ToUpper().Replace("'", "''") + "'");
-                                _power = POWER.ToString() +" W"; 
-                            };
-                        }
-                        catch(Exception ex)
-                        {
-                            string ss = ex.Message;
-                            MessageBox.Show("\nThe device doesn't exist in your database");
-                            return;
-                        }
-
-                        
-
-                        // XmlConvert parses with invariant rules, so "600?45?800" yields 600, 45
-                        // and 800 whatever the machine culture is.
-                        _width = XmlConvert.ToDouble(partsModel[0]);
-                        _height = XmlConvert.ToDouble(partsModel[1]);
-                        _depth = XmlConvert.ToDouble(partsModel[2]);
-                    }
-                    else
+                    if (!((SYSNAME)&&(MODEL)))
                     {
                         MessageBox.Show("\nYou did not select GALRIRIO device.");
                         return;
                     }
                                    
-                    // The transaction only read objects; committing ends it before drawing starts
-                    // outside the lock.
+                    // The transaction only read objects; committing ends it before the lookup, its
+                    // prompts and the drawing start outside the lock.
                     tr.Commit();
 
                 }
             }
            
+            // The first space-separated token is the vendor, and the rest are rejoined with single
+            // spaces. "Vendor XR 200" gives vendor "Vendor" and model "XR 200".
+            string[] partsModel = _selectedMODEL.Split(new[] { ' ' });
+            string modelID = string.Join(" ", partsModel, 1, partsModel.Length - 1);
+            if (!LoadDeviceData(ed, partsModel[0], modelID)) return;
+
             // The object is created only for its side effects and is never used afterwards.
             BlockItself3 block = new BlockItself3(_width/10, _height / 10, _depth / 10, _selectedMODEL, _selectedSYSNAME, _ip, _power, _options, _hard_options, slots, rows, slot_arragment, _location);
             // Redraws the editor so the new frame is visible.
@@ -186,16 +146,13 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
             
-            // Both flags are always set from the item, so no drawing entity is prompted for or
+            // The item supplies the sysname and the model, so no drawing entity is prompted for or
             // inspected.
-            bool SYSNAME = false, MODEL = false;
           
-                SYSNAME = true;
-                _selectedSYSNAME = item.Sysname;
-                MODEL = true;
-                // The combined text serves as the model label, while the queries below use
-                // item.Manufacturer and item.Model directly.
-                _selectedMODEL = item.Manufacturer+" "+item.Model;
+            _selectedSYSNAME = item.Sysname;
+            // The combined text serves as the model label, while the lookup below uses
+            // item.Manufacturer and item.Model directly.
+            _selectedMODEL = item.Manufacturer+" "+item.Model;
 
             bool RNs = false;
             // The duplicate check is the same as in the picking path, but here it runs without an
@@ -208,45 +165,9 @@
                 return; 
             }
 
-            if ((SYSNAME) && (MODEL))
-            {
-                _fullModel = _selectedMODEL;
-                string[] partsModel = _fullModel.Split(new[] { ' ' });
-               
-                try
-                {
-                    string XYZ = DatabaseMethods.getInfoSQLite(item.Manufacturer, @"SELECT Width || '?' || Height || '?' || Depth from Full_Table WHERE upper(Manufacturer) =  '" + item.Manufacturer.ToUpper().Replace("'", "''") + "' AND upper(Model) = '" + item.Model.ToUpper().Replace("'", "''") + "'");
-                    // This replaces the split of the full model made just above, so only the three
-                    // dimension parts are used.
-                    partsModel = XYZ.Split(new[] { '?' });
-                    // No attributes are read in this constructor, so _power is still null here and
-                    // power is always queried.
-                    if (_power == null)
-                    {
-                        var POWER = DatabaseMethods.getInfoSQLite(item.Manufacturer, @"SELECT Power from Full_Table WHERE upper(Manufacturer) =  '" + item.Manufacturer.ToUpper().Replace("'", "''") + "' AND upper(Model) = '" + item.Model.ToUpper().Replace("'", "''") + "'");
-                        _power = POWER.ToString() + " W";
-                    };
-                }
-                catch (Exception ex)
-                {
-                    string ss = ex.Message;
-                    MessageBox.Show("\nThe device doesn't exist in your database");
-                    return;
-                }
-
-
-
-                // Missing or non-numeric dimensions are not caught here; only the lookup above is
-                // guarded.
-                _width = XmlConvert.ToDouble(partsModel[0]);
-                _height = XmlConvert.ToDouble(partsModel[1]);
-                _depth = XmlConvert.ToDouble(partsModel[2]);
-            }
-            else
-            {
-                MessageBox.Show("\nYou did not select GALRIRIO device.");
-                return;
-            }
+            // No attributes are read in this constructor, so _power is still null here and power is
+            // always queried.
+            if (!LoadDeviceData(ed, item.Manufacturer, item.Model)) return;
 
             // The IP, location and X, Y placement come from the item rather than from block
             // attributes.
@@ -255,6 +176,71 @@
                 item.Location,
                 item.X, item.Y);
             ed.UpdateScreen();
+        }
+
+        /// <summary>
+        /// Fills the dimensions, and the power when it is still null, from the device's database
+        /// row. Returns false when no row is found or the user cancels a prompt.
+        /// </summary>
+        private bool LoadDeviceData(Editor ed, string manufacturer, string model)
+        {
+            string[] dimensions;
+            try
+            {
+                // Both sides are upper-cased so matching ignores case. Single quotes are doubled so
+                // they stay inside the SQL literals.
+                string source = " from Full_Table WHERE upper(Manufacturer) =  '" + manufacturer.ToUpper().Replace("'", "''") + "' AND upper(Model) = '" + model.ToUpper().Replace("'", "''") + "'";
+                // The dimensions come back as one string joined with '?', for example "600?45?800".
+                // IFNULL keeps an empty column from wiping out the others: "600??800".
+                string XYZ = DatabaseMethods.getInfoSQLite(manufacturer, "SELECT IFNULL(Width, '') || '?' || IFNULL(Height, '') || '?' || IFNULL(Depth, '')" + source);
+                dimensions = XYZ.Split(new[] { '?' });
+                // Every existing row gives both separators, so fewer parts mean there is no row.
+                if (dimensions.Length < 3)
+                {
+                    MessageBox.Show("\nThe device doesn't exist in your database");
+                    return false;
+                }
+                // The result gets a " W" suffix, for example "250 W".
+                if (_power == null)
+                {
+                    var POWER = DatabaseMethods.getInfoSQLite(manufacturer, "SELECT Power" + source);
+                    _power = POWER.ToString() + " W";
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("\nThe device doesn't exist in your database");
+                return false;
+            }
+
+            return GetDimension(ed, "Width", dimensions[0], out _width)
+                && GetDimension(ed, "Height", dimensions[1], out _height)
+                && GetDimension(ed, "Depth", dimensions[2], out _depth);
+        }
+
+        /// <summary>
+        /// Parses one stored dimension with invariant rules, or asks the user for it when the
+        /// stored text is empty or not a number. Returns false when the prompt is cancelled.
+        /// </summary>
+        private bool GetDimension(Editor ed, string dimensionName, string storedText, out double value)
+        {
+            if (double.TryParse(storedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return true;
+
+            string problem = string.IsNullOrWhiteSpace(storedText)
+                ? " is missing in your database."
+                : " is stored as \"" + storedText + "\", which is not a number.";
+            PromptDoubleOptions prOp = new PromptDoubleOptions("\n" + dimensionName + " of " + _selectedMODEL + problem + " Enter it in the same units as the database");
+            prOp.AllowNone = false;
+            prOp.AllowZero = false;
+            prOp.AllowNegative = false;
+            PromptDoubleResult prRes = ed.GetDouble(prOp);
+            if (prRes.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nFrame " + _selectedSYSNAME + " is not drawn: " + dimensionName + " was not entered.");
+                return false;
+            }
+            value = prRes.Value;
+            return true;
         }
 
         /// <summary>
